When an activity or a place challenge does not open, or behaves oddly, the log gives almost no help. A refused start returns false with no reason, a challenge can stop between stages in silence, and stage results and cup payouts leave no trace. An activity whose prerequisite can never be passed stays locked without any warning at startup. The summary of a finished activity can also claim a pass that was not counted, and it omits the seat. We want each of these situations to be explained in the log, with play itself unchanged and routine messages kept to debug builds.

The catalog loop in the constructor checks one thing: whether the minigame named by each definition is known to the factory. A definition also carries UnlockAfter, and nothing checks that. If that id is misspelled, the activity waits for a pass nobody can earn, and startup looks perfectly healthy. This is a content mistake, so the place to report it is the loop that already reports content mistakes, as a warning in every build.

A missing id is only the simplest form of the fault. The prerequisite can exist but name an unknown minigame, so it cannot be started and passed. Prerequisites can also lead back to each other, so no first step exists. And the broken link can be further down: A waits for B, B waits for something absent, and A is just as stuck. I therefore follow the chain from each definition rather than look at its direct prerequisite alone.

Following a chain in content that may contain a loop needs a guaranteed end. I keep the ids already met in a set, seeded with the definition's own id, and stop when one comes back. That covers an activity waiting for itself, a pair waiting for each other, and an activity that leads into a loop it does not belong to. The cost is that one broken link yields a warning for each activity behind it. I accept that, because each line names an activity that is really stuck, and the part about a missing id names the link to repair.

Take a definition "b" with UnlockAfter set to "a", where "a" is not in the catalog and the minigame of "b" is known. Today the loop says nothing. With the new check it warns: Activity 'b' cannot be unlocked by playing: prerequisite 'a' of 'b' is not in the catalog. The words "by playing" are deliberate, since an older save may already hold a pass under that id. The check only warns; it does not open the lock or drop the definition, because the right repair is in the content.

The next gap is Start. One condition joins three causes, no player, no activity on the spot, and an unknown minigame, and all of them come out as the same false. I split it into three tests in the same order, so the null player is still caught before its index is read and the spot lookup still assigns the definition before its game is examined. Each returns false as before, now with a sentence saying which cause applied.

I do not make these refusals warnings. Trying a spot that has no activity may be quite ordinary for a caller, and the unknown minigame has already been warned about at construction. An informational line in debug builds is the right weight. The existing activity summary is guarded by Debug.isDebugBuild, so I put that guard in one small method and send every routine message through it. A second one writes the reason and returns false, which keeps the refusal lines short. The message strings are now composed even when the guard discards them, but this happens once per opening or result, never per frame, so I prefer the simpler call.

A successful start deserves a line too, because complaints of the kind "this was far too hard" turn on what the session was opened with. By the end of Start the recommended difficulty, the saved run length and the standing are all in local variables, so I can report them without asking the engine or the progress record a second time. I call the length the saved one because the player may choose another in the panel.

StartChallenge has the same silent false, with a null player and a null result from Pick as the two causes. For the second, the useful facts are how many starred games the seat offered and which ones, next to the minimum that opens the challenge. With two starred games "x" and "y", and supposing Pick gives null for them, today's answer is a bare false; the new message speaks of 2 starred games (x, y) and says that 3 open the challenge. I compose that description before calling Pick, so that it stays right even if Pick rearranges the list it receives. On success the line names the place, the seat and the first game.

OpenStage has the worst silence. When the current id is not in the catalog it simply returns, no stage opens and no continuation is set, so the player is probably left with a challenge that does not go on. The ids come from the catalog in the first place, so reaching this branch means something is inconsistent, and that is worth a warning in release builds as well. I keep the return as it is. Inventing a recovery, such as skipping the stage, would change how a challenge is scored.

ReportStage feeds the engine, scores the stage and may pay the cup, all without a word. I hold the built result in a local so the log can use its outcome, accuracy and difficulty; it is still built once and still goes to the engine whether the stage finished or not. The score also gets a local, with the same expression, so the number in the log is exactly the number handed to StageFinished.

The payout condition joins two quite different answers: the run was not won, or it was won but the pass id was not accepted. The second is the one that puzzles people, a victory with no coins. Splitting the condition keeps Record uncalled for a run that is not won, as today, and lets the second case say that the cup was already recorded. For a step game with 3 correct steps, the present lines pass 3 to StageFinished and write nothing. The new ones pass 3 and write score 3 of 4, along with whether the run is done and won. If the winning stage is accepted, a further line gives the 20 coins.

The closing summary in Report has an actual inaccuracy. It prints the raw Passed flag of the game, while the pass that is recorded and published rests on the local named passed, which also demands a finished session. So an abandoned session whose game has its flag set is logged as passed True although no pass was counted. The summary should print the local, which makes that case read passed False. I add the seat and the duration, without which two players at one screen cannot be told apart.

The stored standing gets its own line, written straight after SetStanding and before Replan. I considered folding it into the summary, but that comes after Replan, and replanning may well reset the step counters, so the figures could be wrong by then. Placed here, it appears only when a standing was really written, and its absence is informative too. A seat with a best of 1 star whose run gives 3 sees stars 1 to 3 beside the coins the session won.

Tests should use a recording log. The catalog cases are a missing prerequisite, an unknown minigame behind a prerequisite, a self reference, a loop of two and a sound chain that stays quiet. Each refusal of Start and StartChallenge should still return false and write its own reason. For ReportStage I would pin that the coins are paid once, that a second win writes the line about the recorded cup, and that an unfinished stage does not reach StageFinished. For Report, an abandoned session with a raised flag must be logged as not passed. Those that expect informational lines need a debug build, which the editor counts as.

@@ -78,8 +78,15 @@
             // A catalog entry that names a minigame unknown to the factory is only logged here;
             // HasActivity, Start and ChallengeGames refuse it later.
             foreach (ActivityDefinition definition in _catalog.All)
+            {
                 if (!_games.Knows(definition.Game))
                     log.Warn($"Activity '{definition.Id}' uses an unknown minigame '{definition.Game}'.");
+                // A prerequisite nobody can pass keeps the activity locked for good, so it is
+                // reported here as well. Only the log hears of it; the lock itself stays.
+                string fault = LockFault(definition);
+                if (fault != null)
+                    log.Warn($"Activity '{definition.Id}' cannot be unlocked by playing: {fault}.");
+            }
         }
 
         public MiniGames.Definitions.ActivityCatalog Catalog { get { return _catalog; } }
@@ -165,9 +172,15 @@
         public bool Start(string spotId, LocalPlayer player)
         {
             ActivityDefinition definition;
-            // Returns false before any side effect when there is no player, no activity on the
-            // spot, or a minigame the factory does not know.
-            if (player == null || !_catalog.TryGetForSpot(spotId, out definition) || !_games.Knows(definition.Game)) return false;
+            // Returns false when there is no player, no activity on the spot, or a minigame the
+            // factory does not know. Nothing has happened by then except the debug line that
+            // names the cause.
+            if (player == null)
+                return Refuse($"Spot '{spotId}' not started: no player.");
+            if (!_catalog.TryGetForSpot(spotId, out definition))
+                return Refuse($"Spot '{spotId}' not started for seat {player.Index}: no activity on the spot.");
+            if (!_games.Knows(definition.Game))
+                return Refuse($"Spot '{spotId}' not started for seat {player.Index}: activity '{definition.Id}' uses an unknown minigame '{definition.Game}'.");
 
             int seat = player.Index;
             // The difficulty is the engine's recommendation for the activity's primary skill,
@@ -205,6 +218,11 @@
                 () => Votes.Likes(seat, tId),
                 liked => { if (liked.HasValue) Votes.Vote(seat, tId, liked.Value); else Votes.Skip(seat, tId); });
 
+            // What the session was opened with. The length is the saved one; the player may still
+            // choose another in the panel.
+            Trace($"Activity {gameId} opened at spot '{spotId}' for seat {seat}: difficulty {recommended:0}, saved length {length}, "
+                + $"level {standing.Level}, pressure {standing.Pressure}, best stars {standing.BestStars}, best streak {standing.BestStreak}.");
+
             return true;
         }
 
@@ -245,12 +263,19 @@
         /// <summary>Runs the challenge over the seat's starred open games, picked in a scrambled order.</summary>
         public bool StartChallenge(string place, IReadOnlyList<string> spotIds, LocalPlayer player)
         {
-            if (player == null) return false;
+            if (player == null)
+                return Refuse($"Challenge at '{place}' not started: no player.");
+            List<string> starred = ChallengeGames(spotIds, player.Index);
+            // Described before Pick receives the list, so the message shows what the seat offered.
+            string offered = $"{starred.Count} starred games ({string.Join(", ", starred)})";
             // Pick gets fresh tick-seeded randomness, so each start scrambles the order anew. A
             // null result opens nothing and returns false.
-            var games = ChallengeRun.Pick(ChallengeGames(spotIds, player.Index), new System.Random(System.Environment.TickCount));
-            if (games == null) return false;
-            OpenStage(new ChallengeRun(place, games), spotIds, player);
+            var games = ChallengeRun.Pick(starred, new System.Random(System.Environment.TickCount));
+            if (games == null)
+                return Refuse($"Challenge at '{place}' not started for seat {player.Index}: no run from {offered}, {ChallengeMinimum} open the challenge.");
+            ChallengeRun challenge = new ChallengeRun(place, games);
+            Trace($"Challenge at '{place}' started for seat {player.Index} from {offered}, first game {challenge.Current}.");
+            OpenStage(challenge, spotIds, player);
             return true;
         }
 
@@ -260,7 +285,12 @@
         {
             ActivityDefinition definition;
             // If the current id is not in the catalog, no stage opens and no continuation is set.
-            if (!_catalog.TryGet(challenge.Current, out definition)) return;
+            // The challenge stops there, so every build warns about it.
+            if (!_catalog.TryGet(challenge.Current, out definition))
+            {
+                _log.Warn($"Challenge at '{challenge.Place}' cannot open a stage for seat {player.Index}: activity '{challenge.Current}' is not in the catalog.");
+                return;
+            }
             int seat = player.Index;
             double recommended = _engine.Recommend(_progress.LearningFor(seat), ActivitySession.PrimarySkill(definition)).Difficulty;
             ActivityStanding standing = _progress.Activities.Standing(seat, definition.Id);
@@ -283,21 +313,39 @@
 
         void ReportStage(ChallengeRun challenge, ActivitySession session, int seat)
         {
+            // Built once, for the engine and the debug lines below.
+            ActivityResult result = session.BuildResult();
             // Every stage result, finished or not, feeds the engine, and one event is published
             // for each skill update it returns.
-            foreach (SkillUpdate update in _engine.RecordResult(_progress.LearningFor(seat), session.BuildResult()))
+            foreach (SkillUpdate update in _engine.RecordResult(_progress.LearningFor(seat), result))
                 _events.Publish(new SkillUpdatedEvent(update.Skill, update.Before, update.After));
 
+            // Opens every debug line about this stage.
+            string stage = $"Challenge at '{challenge.Place}', seat {seat}, stage {session.Definition.Id}";
+
             // Only a finished stage scores toward the challenge.
-            if (!session.IsFinished) return;
+            if (!session.IsFinished)
+            {
+                Trace($"{stage}: {result.Outcome}, not scored.");
+                return;
+            }
             // Step games score their correct steps. Other games score 4 when passed and 0 when
             // not.
-            challenge.StageFinished(session.Game is IStepRun step ? step.CorrectSteps : (session.Game.Passed ? StageSteps : 0));
+            int score = session.Game is IStepRun step ? step.CorrectSteps : (session.Game.Passed ? StageSteps : 0);
+            challenge.StageFinished(score);
+            Trace($"{stage}: {result.Outcome}, score {score} of {StageSteps}, accuracy {result.Accuracy:0.00}, "
+                + $"difficulty {result.Difficulty:0}, run done {challenge.Done}, won {challenge.Won}.");
             // Coins are paid only when the run is won and Record returns true for the place's pass
             // id.
-            if (!challenge.Won || !_progress.Activities.Record(seat, ChallengeRun.PassId(challenge.Place))) return;
+            if (!challenge.Won) return;
+            if (!_progress.Activities.Record(seat, ChallengeRun.PassId(challenge.Place)))
+            {
+                Trace($"{stage}: won, but the cup was already recorded, so no coins.");
+                return;
+            }
             challenge.CoinsWon = ChallengeReward;
             _progress.Work.Earn(ChallengeReward);
+            Trace($"{stage}: cup won, {ChallengeReward} coins paid.");
         }
 
         Dictionary<string, double> Plan(int seat, string activityId, int questions)
@@ -355,6 +403,9 @@
                 ActivityStanding record = new ActivityStanding(step.Level, step.Pressure, step.CorrectSteps, step.StepsAnswered, streakBest, stars);
                 session.StarsBefore = stars; // so a chained second round banks only its NEW stars
                 _progress.Activities.SetStanding(seat, session.Definition.Id, record);
+                // Written before the replan below, while the step counts are still this run's.
+                Trace($"Standing of seat {seat} in {session.Definition.Id}: {step.CorrectSteps} correct of {step.StepsAnswered} answered, "
+                    + $"level {step.Level}, pressure {step.Pressure}, stars {starBest} to {stars}, best streak {streakBest}, coins won {session.CoinsWon}.");
                 // Replans the session with the same step count, at the level and pressure the game
                 // ended on.
                 session.Replan(RunPlan.Overrides(step.Steps, step.Level, step.Pressure));
@@ -367,8 +418,44 @@
                 _events.Publish(new ActivityPassedEvent(seat, session.Definition.Id, session.Definition.MissionSignal));
             }
 
-            // Only debug builds write this summary.
-            if (Debug.isDebugBuild) _log.Info($"Activity {result.ActivityId}: {result.Outcome}, passed {session.Game.Passed}, accuracy {result.Accuracy:0.00}, difficulty {result.Difficulty:0}.");
+            // Only debug builds write this summary. It shows the pass that counted, not the game's
+            // own flag, which may be set on an abandoned session.
+            Trace($"Activity {result.ActivityId}, seat {seat}: {result.Outcome}, passed {passed}, accuracy {result.Accuracy:0.00}, "
+                + $"difficulty {result.Difficulty:0}, {result.DurationSeconds:0} s.");
+        }
+
+        /// <summary>Says why no seat can come to unlock the activity by playing, or null when its
+        /// chain of prerequisites is sound.</summary>
+        string LockFault(ActivityDefinition definition)
+        {
+            // The ids met so far, so that prerequisites which lead in a circle end the walk.
+            var seen = new HashSet<string> { definition.Id };
+            ActivityDefinition current = definition;
+            while (!string.IsNullOrEmpty(current.UnlockAfter))
+            {
+                ActivityDefinition friend;
+                if (!_catalog.TryGet(current.UnlockAfter, out friend))
+                    return $"prerequisite '{current.UnlockAfter}' of '{current.Id}' is not in the catalog";
+                if (!_games.Knows(friend.Game))
+                    return $"prerequisite '{friend.Id}' uses an unknown minigame '{friend.Game}'";
+                if (!seen.Add(friend.Id))
+                    return $"its prerequisites lead back to '{friend.Id}'";
+                current = friend;
+            }
+            return null;
+        }
+
+        /// <summary>Notes why something did not start and gives the false its caller returns.</summary>
+        bool Refuse(string reason)
+        {
+            Trace(reason);
+            return false;
+        }
+
+        /// <summary>Writes a routine message, in debug builds only.</summary>
+        void Trace(string message)
+        {
+            if (Debug.isDebugBuild) _log.Info(message);
         }
 
         /// <summary>Hands the reader a seat's book: a saying is not offered again until the
